Resource models on the map should show damage. Today a deposit that is nearly used up looks the same as an untouched one, and a hit gives no visible response. The model also jumps between full and half brightness when its tile enters or leaves sight.

I want the model to redden as its HP falls, to flash briefly when it survives a hit, and to ease between the lit and dimmed looks. Players must not learn about damage on tiles they cannot currently see. Undamaged resources should settle on today's colours, and when a resource is drawn must not change.

The colour of a resource model is decided in one place, the middle of Draw. It starts from Color.White, drops all three channels to 0.5 when the tile is known but not currently seen, and writes the result to every material. Nothing in that decision looks at HP, so a resource with one point left is drawn exactly like a full one.

The hit side is just as silent. When the resource survives, ReduceHP subtracts the value and returns it, and that is all. The number is right for the caller, but no trace is left for the drawing code to pick up. Any feedback therefore needs a small piece of state that ReduceHP sets and Draw consumes.

The jump in brightness has the same root. The colour is computed from scratch each frame with no memory of the previous one, so the frame in which BeSeen turns false goes straight from 1 to 0.5. Draw already receives the elapsed milliseconds per frame, documented on its time parameter, yet the colour decision ignores it. That value is what I need to move things gradually.

I want to treat these as one feature, because a damage tint without easing would make the jump worse: the red would vanish in a single frame together with the light. So I keep two eased values, brightness and wear, and move both by the same step. ShadeTime is 600 ms for a range of 0 to 1, which means the half-range change between lit and dimmed takes 300 ms.

Wear is one minus the remaining share of HP, and it takes away up to 40 percent of green and blue. I lower those channels rather than raise red because the model is already drawn at full white, and I would not rely on channel values above 1 having any effect. The flash works on the same channels with a depth of 0.7, so damage always reads as red, steady for the total and brief for the single hit.

Take a resource with 50 HP, in sight, that takes a hit of 20, followed by a Draw with time 16. At present the colour is 1, 1, 1 before and after. With the new code the target wear is 0.4, and the first step brings it to about 0.027. The flash has 224 of its 240 ms left. Red stays at 1 while green and blue come out near 0.34. Once the flash is over and wear has settled, green and blue rest at 0.84.

For the fog, take an undamaged resource whose tile goes out of sight. Today the next frame draws it at 0.5. With the new code a 16 ms frame gives about 0.973, and after 300 ms it stands at exactly 0.5, because Approach clamps to its target instead of overshooting. Back in sight, it climbs to exactly 1. The resting colours of an undamaged resource are thus the same white and half grey as now.

Fog is also where this could leak information. If wear followed HP on a tile that is only known, a player could watch a distant deposit being used up. So out of sight the wear target is zero, and GetModelColor applies the flash only when seen is true. The cost is that a damaged resource eases back to plain grey in the fog. Remembering the last seen HP would be richer, but it would have to be kept per faction, since the viewer can change, and I do not think that weight is justified here.

Easing must not run from stale values. If the model has been off screen, or the current player has changed, the old brightness belongs to another situation. Draw therefore takes the remembered viewer aside at the start, clears it, and stores it again only when the model is really drawn. If the viewer differs from last time, the elapsed time passed on is ShadeTime, a full step that lands on the targets at once. Clearing at the top covers the hidden case and the off-screen case without a reset on each way out.

I hold the viewer as a plain object because only its identity matters. This relies on the faction list returning the same instance every frame, which is probably so. If it did not, the shading would snap as it does today, which is harmless.

The flash timer runs down before the screen and sight checks, so a hit taken off screen does not wait there and go off later when the player scrolls over. It does need Draw to be called each frame with the true elapsed time. The resource manager passes its own time into Draw, and the parameter is documented as per-frame milliseconds, so I take that as given.

Repeated small hits need care. If each one restarted the timer, steady damage would hold the model at full red. StartHitFlash leaves a running flash to finish, so a constant drain shows as a pulse. A hit of zero shows nothing. The killing blow starts no flash either, since that branch queues the resource for removal. A parameter with no HP at all would make the share a division by zero, so GetWear returns zero there.

What callers depend on stays put. ReduceHP returns the same amounts and Draw returns true and false under the same conditions, with the sight, mission and opened checks asked in the same order. The drawing handlers still follow the adding of the model to the scene. The only things a player notices are the colours over time.

A test with a fixed time step should pin down the resting colours for seen and known tiles on an undamaged resource, then the 50 HP case above. It should also check that a hit on a known but unseen tile leaves the colour grey, that a change of the current player snaps instead of easing, and that hits arriving every frame still let the flash fade. The depths and durations are a matter of taste and still have to be judged on real models, which is why they sit together as named constants.

@@ -5,6 +5,8 @@
  * zero, queues the resource with the world's resource manager for removal. Each frame Reset takes
  * the model out of the field scene and Draw puts it back only when it is near the screen and
  * visible to the current player's faction, dimmed if the area is known but not currently seen.
+ * While its tile is in sight the model reddens as HP falls and flashes red after a hit. Changes of
+ * brightness and wear are eased over a short time.
  * Dispose releases the model and the obstacle and is also called from the finalizer.
  */
 using System;
@@ -22,6 +24,33 @@
         /// Reset check it before use.
         /// </summary>
         ModelObject3D modelObject;
+
+        /// <summary>
+        /// Brightness of the model on a tile that the current player sees now.
+        /// </summary>
+        const float SeenBrightness = 1f;
+        /// <summary>
+        /// Brightness of the model on a tile that is known but not seen now.
+        /// </summary>
+        const float KnownBrightness = 0.5f;
+        /// <summary>
+        /// Time in ms in which brightness and wear could cross the whole range from 0 to 1. Going
+        /// from SeenBrightness to KnownBrightness takes half of it.
+        /// </summary>
+        const int ShadeTime = 600;
+        /// <summary>
+        /// Length of the red flash after a hit in ms.
+        /// </summary>
+        const int HitFlashTime = 240;
+        /// <summary>
+        /// Share of green and blue that is taken away when no HP is left.
+        /// </summary>
+        const float WearDepth = 0.4f;
+        /// <summary>
+        /// Share of green and blue that is taken away at the start of a flash.
+        /// </summary>
+        const float HitFlashDepth = 0.7f;
+
         public Texture Thumbnail { get; private set; }
         public umw.Point2D MaptipPos { get; private set; }
         public World World_ { get; private set; }
@@ -160,6 +189,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts the red flash that Draw shows after a hit. A flash that is still running is left
+        /// to finish, so steady small hits pulse instead of keeping the model red.
+        /// </summary>
+        void StartHitFlash(int value)
+        {
+            // A hit that takes nothing shows nothing.
+            if (value <= 0 || hitFlashRest > 0)
+                return;
+            hitFlashRest = HitFlashTime;
+        }
+
         public int ReduceHP(int value)
         {
             // Returning early stops a dead resource from being queued for removal a second time.
@@ -170,6 +211,7 @@
             if (HP > value)
             {
                 HP -= value;
+                StartHitFlash(value);
                 return value;
             }
             else
@@ -255,12 +297,19 @@
         /// <summary>
         /// 描画を行う。
         /// </summary>
-        /// <param name="time">1Fあたりの経過時間[ms]</param>
+        /// <param name="time">1Fあたりの経過時間[ms]。モデルの色の変化を進めるのに使う。</param>
         /// <returns>描画を行った場合にはtrue、行わなかった場合にはfalse</returns>
         public bool Draw(int time)
         {
             if (modelObject == null)
                 return false;
+            // The flash runs down before the checks below, so a hit taken off screen does not wait
+            // there and go off when the player scrolls to it.
+            hitFlashRest = Math.Max(0, hitFlashRest - time);
+            // The viewer is stored again only when the model is drawn, so after any frame without
+            // the model the shading starts at its targets instead of easing from old values.
+            object lastViewer = shadedViewer;
+            shadedViewer = null;
             float mapToScreenX, mapToScreenY;
             // The map position is turned into screen coordinates minus the scroll offset. A
             // 256-pixel margin keeps models just off screen drawn.
@@ -270,24 +319,22 @@
             if (position.X >= -256 && position.X <= ScreenConfiguration.ScreenWidth + 256 &&
                 position.Y >= -256 && position.Y <= ScreenConfiguration.ScreenHeight + 256)
             {
-                Color color = Color.White;
-                // If the tile is not currently seen, the model is drawn at half brightness only
-                // when the mission reveals the map or the tile was opened earlier. Otherwise it
-                // stays out of the scene.
-                if (!World_.Map_.BeSeen(this.World.Factions[World_.UIScene.CurrentPlayerID], MaptipPos.X, MaptipPos.Y))
-                {
-                    if (World_.Mission.HasMapSeen || World_.Map_.BeOpened(this.World.Factions[World_.UIScene.CurrentPlayerID], MaptipPos.X, MaptipPos.Y))
-                    {
-                        color.R = 0.5f;
-                        color.G = 0.5f;
-                        color.B = 0.5f;
-                    }
-                    else
-                        return false;
-                }
-
-                // The colour is written to every material each frame, so a grey tint from an
-                // earlier frame returns to white once the tile is seen.
+                var viewer = this.World.Factions[World_.UIScene.CurrentPlayerID];
+                // If the tile is not currently seen, the model is drawn, dimmed, only when the
+                // mission reveals the map or the tile was opened earlier. Otherwise it stays out
+                // of the scene.
+                bool seen = World_.Map_.BeSeen(viewer, MaptipPos.X, MaptipPos.Y);
+                if (!seen && !World_.Mission.HasMapSeen && !World_.Map_.BeOpened(viewer, MaptipPos.X, MaptipPos.Y))
+                    return false;
+
+                // Easing goes on only for the viewer of the previous frame. For anyone else a full
+                // step puts the shading on its targets at once.
+                EaseShading(seen, ReferenceEquals(viewer, lastViewer) ? time : ShadeTime);
+                shadedViewer = viewer;
+
+                // The colour is written to every material each frame, so no tint from an earlier
+                // frame is left behind.
+                Color color = GetModelColor(seen);
                 for (int i = 0; i < modelObject.MaterialCount; i++)
                     modelObject.SetVertexColor(i, ref color);
                 World_.FieldScene.AddObject(modelObject);
@@ -300,6 +347,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves brightness and wear toward the values that fit the current state.
+        /// </summary>
+        /// <param name="seen">Whether the current player sees the tile now.</param>
+        /// <param name="elapsed">Elapsed time in ms. ShadeTime or more reaches the targets at once.</param>
+        void EaseShading(bool seen, int elapsed)
+        {
+            float step = (float)elapsed / ShadeTime;
+            brightness = Approach(brightness, seen ? SeenBrightness : KnownBrightness, step);
+            // Out of sight the wear goes back to none, because the player must not read the
+            // current HP through the fog.
+            wear = Approach(wear, seen ? GetWear() : 0f, step);
+        }
+
+        /// <summary>
+        /// Returns the lost share of HP, from 0 for an untouched resource to 1 for an empty one.
+        /// For example, 30 of 50 HP gives 0.4.
+        /// </summary>
+        float GetWear()
+        {
+            if (Parameter.HP <= 0)
+                return 0f;
+            return 1f - (float)HP / Parameter.HP;
+        }
+
+        /// <summary>
+        /// Moves current toward target by at most step and never past it.
+        /// </summary>
+        static float Approach(float current, float target, float step)
+        {
+            if (current < target)
+                return Math.Min(current + step, target);
+            return Math.Max(current - step, target);
+        }
+
+        /// <summary>
+        /// Builds the model colour from brightness, wear and the running flash.
+        /// </summary>
+        Color GetModelColor(bool seen)
+        {
+            // Red is kept and the other channels are lowered, since the model is already drawn at
+            // full white when nothing has happened to it.
+            float greenBlue = 1f - WearDepth * wear;
+            // A flash on a tile out of sight would give away a hit the player cannot see.
+            if (seen)
+                greenBlue *= 1f - HitFlashDepth * hitFlashRest / HitFlashTime;
+
+            Color color = Color.White;
+            color.R = brightness;
+            color.G = brightness * greenBlue;
+            color.B = brightness * greenBlue;
+            return color;
+        }
+
         public bool IsStationableObject()
         {
             // Resources never accept stationed units, whatever the unit.
@@ -327,5 +428,26 @@
         /// Holds the screen position computed in the last Draw call.
         /// </summary>
         umw.Vector2D position = default(umw.Vector2D);
+
+        /// <summary>
+        /// Eased brightness, between KnownBrightness and SeenBrightness.
+        /// </summary>
+        float brightness = SeenBrightness;
+
+        /// <summary>
+        /// Eased share of lost HP that the model shows. It follows HP only while the tile is seen.
+        /// </summary>
+        float wear = 0f;
+
+        /// <summary>
+        /// Time in ms that the current flash still has to run, 0 when there is none.
+        /// </summary>
+        int hitFlashRest = 0;
+
+        /// <summary>
+        /// The faction for which the last Draw call showed the model, or null if it showed none.
+        /// Only its identity is compared.
+        /// </summary>
+        object shadedViewer = null;
     }
 }
